The token-exchange tests check only that the app-files event shows up somewhere, and that the refusal message appears at least once. A launch that publishes an event twice, out of order, or posts the token twice still passes. These tests should reject that, as the plain launch test does.

The shared helper behind the exchange tests ends with `Assert.Contains(nameof(UnifiedLoginAppFilesCreated), _published)`. The field comment says `_published` is compared as an exact sequence so that reordered or repeated events fail. The first launch test does that. The exchange path goes through the helper, though, and only checks membership. For example, `_published` = [UnifiedLoginAppFilesCreated, LoginBannerReady, UnifiedLoginAppFilesCreated] passes today even though the banner came second and the app-files step ran twice. The exchange path is the one most likely to retry or re-enter steps, so this gap hides real problems.

I could give each exchange test its own sequence assertion. But the helper's comment already says every exchange launch must reach the app-files step, whatever happened to the exchange. So the stricter check belongs in the helper, compared against {LoginBannerReady, UnifiedLoginAppFilesCreated}. That is the sequence the plain launch test expects from a complete launch. Under the new check, the example above fails, and [LoginBannerReady, UnifiedLoginAppFilesCreated] still passes. The helper comment needs to say the events are published once each, banner first.

The refused-token test has the same kind of hole. `Assert.Contains` on the Unauthorized message passes whether the token is posted once or several times. I keep that containment check, so nothing is loosened. I add a second search that starts just past the first match and must return -1. A log holding the refusal twice passes today and fails afterwards. A log holding it once passes both ways. `Assert.Contains` has already guaranteed a first match, so the offset is never taken from -1. I use ordinal comparison because the message is plain ASCII and ordinal is the exact match wanted. The test's opening comment changes to say the reply is logged once.

The skipped-exchange test already asserts that no "Exchange" text appears at all, so it needs nothing beyond the helper's stricter sequence. The successful-exchange test also gains the sequence check, which pins down that a successful exchange does not re-run the launch.

@@ -132,10 +132,14 @@
         public async Task ATokenThatIsNotAJwtIsPostedAndRefused()
         {
             // A token that is not a JWT is still posted, and the Unauthorized reply is logged
-            // while the original token is kept.
+            // once while the original token is kept, so a launch that posts the token twice fails.
             await LaunchAgainstSignInService("not-a-jwt");
 
-            Assert.Contains("Failed to Exchange the ISEN token with HPID token, status:Unauthorized", _log.ToString());
+            const string refusal = "Failed to Exchange the ISEN token with HPID token, status:Unauthorized";
+            string log = _log.ToString();
+            Assert.Contains(refusal, log);
+            int first = log.IndexOf(refusal, StringComparison.Ordinal);
+            Assert.Equal(-1, log.IndexOf(refusal, first + refusal.Length, StringComparison.Ordinal));
             Assert.Equal(string.Empty, CommonStore.Read("ClientId"));
             Assert.Equal("not-a-jwt", new OCCAuthProvider().GetToken());
         }
@@ -164,9 +168,10 @@
                 new OCCAuthProvider(accessToken, "refresh");
                 await Launch("ShouldEnableHpbpLogin");
             }
-            // Every exchange test requires the launch to reach the app-files step, whether the
-            // exchange succeeded, was skipped or was refused.
-            Assert.Contains(nameof(UnifiedLoginAppFilesCreated), _published);
+            // Every exchange test requires the launch to run through to the app-files step, whether
+            // the exchange succeeded, was skipped or was refused, publishing each event once with
+            // the banner first, as a launch without the exchange does.
+            Assert.Equal(new[] { nameof(LoginBannerReady), nameof(UnifiedLoginAppFilesCreated) }, _published);
         }
 
         /// <summary>
